The pause menu's Restart is only ever tested with No on the confirmation: nothing checks that confirming it really reloads the level and hands back a fresh run. Exit is only checked with Yes, and a restart from the game-over screen is only followed into a run that ends in another game over, never into one that finishes. The wait on the loading screen and the start of the new run is also written out inline in G10, so every new restart case would have to copy it. A restart should be checkable in one step and these paths should be covered.

Right now restarting a level shows up in exactly one place, the second half of G10. There the test presses RestartButton on the game-over screen and asserts that GuiLoadingLevelRoot is in Shown(). It then steps until the LoadingTapToStart label's local y reaches 0, calls LevelKit.Begin() and checks that LevelFSM.level is a new object. Those three lines are the whole recipe for getting from a restart press to a running player, and they sit inline with nothing around them to reuse.

G12 is the pause test. It presses RestartButton from pause, checks that InGameGuiConfirmRoot is shown, presses NoButton and checks that the pause screen is back. It never presses YesButton on a restart. For Exit it does the opposite: it only presses YesButton, after checking that the world map was not asked for before the confirmation. So "restart asks first" is tested only in its refusing half, and "exit asks first" only in its accepting half. A confirmed restart from pause, which is probably the most common way a player restarts, is not exercised at all.

The header comment says Play and LevelKit.Begin start the run and return the player. There is nothing for the run that a restart loads, which is why G10 spells it out by hand.

I want a small helper, Reload, that stands for "a restart was just pressed; wait for the new run and give me its player." It keeps the check G10 makes today, that GuiLoadingLevelRoot is in Shown() right after the press. It steps until LoadingTapToStart reaches local y 0 and returns what LevelKit.Begin() returns. This mirrors Play, which returns LevelKit.Begin() after Enter, so a test reads the same whether it starts a run fresh or through a restart.

G10 then uses it in place of the three inline lines. This does not loosen anything: the Assert.Contains on the loading root still runs at the same moment, right after the press, and the Assert.NotSame on the level follows as before. The comment above those lines describes the loading screen and the tap-to-start label, so I fold its wording into the helper's comment and leave a shorter one in G10.

Another option is to give Play a flag meaning "this is a restart" and skip Enter inside it. I prefer a separate helper. Play registers scenes and enters the level from scratch, while a restart reuses what is already registered and only waits on the loading screen. Mixing the two behind a flag would make Play's contract harder to read, and Enter is relied on elsewhere: Enter and End are called from the service tests with a Desert level. Neither signature changes.

The new case, G17, plays Antarctic_03. It drops one coin ten units ahead and steps until the player holds 30 points, the coin value G11 and G14 already rely on. It records the current Level object and the player's x, then pauses, presses RestartButton, checks the confirmation screen, and presses YesButton. After Reload it asserts that LevelFSM.level is a different object. It also asserts that the new run's points are 0, where the old run stood at 30 just before the restart, and that the new player stands behind the x the old one had reached. Only InGameGuiMainRoot is shown, and the player is in Running. I use GetNumPoints rather than getNumCollectibles on purpose. G15 shows that the collectible count starts from the saved NumCollectibles, so whether it reads 0 or 1 after a restart depends on when the save happens, which is not what this test is about. Points are per run, so 0 is the clear expectation.

In the same fresh run the test then pauses, presses ExitButton and checks that the confirmation screen appears. It presses NoButton and checks that the pause screen returns and that GuiWorldMapIce was not asked for. This is the refusing half of "Exit asks first" that G12 leaves out. ResumeButton then resumes play.

The last stretch covers the game-over restart followed into a clean finish. It takes the current Level, drops spikes fifteen ahead as G10 does, and steps until RestartButton can be found. That button starts inactive in the InGameGuiGameOver builder, so GameObject.Find returns null until the game switches it on. The test presses it, then Reload, and asserts a new Level and 0 points. It places the end fifteen ahead with End, steps up to 900 frames until GuiLevelClearAntarctic is asked for, and finally checks that the world map was still never asked for. Together this shows that a reloaded run is a full run that can be cleared, not just one that can die again.

On edge cases: the coin is placed by Ahead relative to LevelFSM.player at call time, so all placements after a Reload count from the new player. That is probably right, because Ahead already works this way after G10's restart, where spikes are dropped after Begin. The reached comparison depends on the coin being ten units ahead. Stepping until 30 points means the player has advanced roughly ten units past the start before the restart, while Reload returns as soon as Begin has started the new run, so the new x should be well behind. The game-over RestartButton wait does not depend on how many revives the shop holds, because the button is looked up directly rather than through the revive counter.

Take one concrete case. Today, after the pause menu's RestartButton and NoButton, G12 sees InGameGuiPauseRoot and the old fridge y unchanged. Nothing ever follows YesButton on a restart. With G17, after YesButton the test expects GuiLoadingLevelRoot in Shown(), then a Level that is not the saved one, then GetNumPoints() of 0 against 30 before. In G10, RestartButton followed by Reload gives the same sequence of checks as the three lines it replaces: the loading root is present, the label reaches y 0, Begin runs, and LevelFSM.level differs from the saved level.

Nothing in Screens, Enter, End, Ahead or the other helpers changes, so the service tests' calls to Enter("Desert_05") and End(15f) behave as they do now. G13's Restart() is a different thing: it restarts the app between the first run and a Play call rather than pressing a restart button. I leave it alone, and the new helper's name does not collide with it.

The class header comment gets one clause so it stays true: besides Play and LevelKit.Begin, Reload also returns the player, for the run a restart loads. No other comment is made false. G12's comments about Restart asking first and Exit asking first still hold, and G17 only adds the cases they left out.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels end to end through the app's state machine. Enter registers the level scenes,
  * the HUDs and the screens over play, Play and LevelKit.Begin start the run and return the player,
- * and the helpers drop actors relative to the player's current x. Screens builds the GUI objects
+ * Reload does the same for the run a restart loads, and the helpers drop actors relative to the
+ * player's current x. Screens builds the GUI objects
  * under the names the assertions and MenuKit presses look up. Each test steps frames until a GUI
  * object or state appears, presses buttons, and then reads saved progress from AlohaFSM.gameState
  * and the flags on LevelFSM.
@@ -124,6 +125,15 @@
 	static AlohaPlayer Play(string level)
 	{
 		Enter(level);
+		return LevelKit.Begin();
+	}
+
+	// The run a restart loads, called right after the press that restarts: the loading screen is
+	// up at once, and the tap-to-start label reaching local y 0 is when Begin can start the run.
+	static AlohaPlayer Reload()
+	{
+		Assert.Contains("GuiLoadingLevelRoot", Shown());
+		LevelKit.StepUntil(() => GameObject.Find("LoadingTapToStart").transform.localPosition.y == 0f);
 		return LevelKit.Begin();
 	}
 
@@ -206,12 +216,9 @@
 		Assert.Equal(Says(AppSettings.TEXT_ID_SAVE_ME), Shows("ActionText"));
 
 		Level level = LevelFSM.level;
-		// Restart goes through the loading screen to a new Level object; the tap-to-start label
-		// reaching local y 0 is when Begin can start the run.
+		// Restart goes through the loading screen to a new Level object.
 		MenuKit.Press("RestartButton");
-		Assert.Contains("GuiLoadingLevelRoot", Shown());
-		LevelKit.StepUntil(() => GameObject.Find("LoadingTapToStart").transform.localPosition.y == 0f);
-		LevelKit.Begin();
+		Reload();
 		Assert.NotSame(level, LevelFSM.level);
 		Ahead<Actor>(ActorId.DAMAGE_COLLISION, 15f);
 		// The spikes end the new run as well, and its Exit leaves for the Antarctic world map
@@ -516,4 +523,50 @@
 		// Picking up the coin plays alh_s_item_icecream on one of the audio hub's sources.
 		Assert.Contains(AlohaFSM.audioHub.GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "alh_s_item_icecream");
 	}
+
+	[Fact]
+	public void G17_AConfirmedRestartFromPauseOrGameOverReloadsTheLevelAsAFreshRun()
+	{
+		AlohaPlayer player = Play("Antarctic_03");
+		// One coin taken before the restart, worth 30 points in this run only.
+		Coin(10f);
+		LevelKit.StepUntil(() => player.GetNumPoints() == 30);
+		Level level = LevelFSM.level;
+		float reached = player.transform.position.x;
+
+		// Restart from pause asks first, and YesButton goes through the loading screen to a new
+		// Level object whose run starts over from the start with no points.
+		MenuKit.Press("PauseButton");
+		MenuKit.Press("RestartButton");
+		Assert.Contains("InGameGuiConfirmRoot", Shown());
+		MenuKit.Press("YesButton");
+		player = Reload();
+		Assert.NotSame(level, LevelFSM.level);
+		Assert.Equal(0, player.GetNumPoints());
+		Assert.True(player.transform.position.x < reached);
+		Assert.Equal(new[] { "InGameGuiMainRoot" }, Shown());
+		Assert.Equal("Running", player.GetCurrentState().GetType().Name);
+
+		// Exit asks first in the new run too; NoButton keeps it paused and in the level.
+		MenuKit.Press("PauseButton");
+		MenuKit.Press("ExitButton");
+		Assert.Contains("InGameGuiConfirmRoot", Shown());
+		MenuKit.Press("NoButton");
+		Assert.Contains("InGameGuiPauseRoot", Shown());
+		Assert.False(Asked("GuiWorldMapIce"));
+		MenuKit.Press("ResumeButton");
+
+		// Spikes end the new run; the game-over RestartButton reloads without asking, and the run
+		// after it still reaches the level clear screen.
+		level = LevelFSM.level;
+		Ahead<Actor>(ActorId.DAMAGE_COLLISION, 15f);
+		LevelKit.StepUntil(() => GameObject.Find("RestartButton") != null);
+		MenuKit.Press("RestartButton");
+		player = Reload();
+		Assert.NotSame(level, LevelFSM.level);
+		Assert.Equal(0, player.GetNumPoints());
+		End(15f);
+		LevelKit.StepUntil(() => Asked("GuiLevelClearAntarctic"), 900);
+		Assert.False(Asked("GuiWorldMapIce"));
+	}
 }
